A link to the process instances page cannot say which saved filter the list should open with. The page always applies the filter the user marked as default, so a link meant to show, say, only failed instances lands on whatever that default is.

Let the link's xdata carry an optional FilterID entry naming the saved filter to open with, where -1 stands for the existing "(None)" choice. If the entry is absent, is not a number, or names a filter the user does not have, the page should open as it does today.

The filter the list opens with is decided in the loop over the saved filters. Each filter becomes a list item, and the only thing that marks one as selected, and puts its GUID into `filterID`, is `qd.DefaultFilter`. Nothing from the request takes part in that decision. The xdata dictionary is already read in `Page_Load`, so the page has a natural place to receive a preference; it simply has no entry for this one.

The entry has to be optional. The comment above `DeserializeQueryString` says that any missing key other than `ExecutingProcID` throws, and a non-numeric `ProcSetId` makes `int.Parse` throw. Neither suits a convenience setting, because every link built so far lacks the key. So I check for `FilterID` with `ContainsKey` and read it with `int.TryParse`, leaving a nullable field null when there is nothing usable. That comment then needs to name `FilterID` as a second exception, or it becomes false.

Take a user with two saved filters, GUID 3 marked as default and GUID 7 not. Today a link whose xdata holds `FilterID` 7 ignores the entry: the loop sets `filterID` to 3, and `FindQueryByGuid` is asked for 3. With the new condition the loop selects the item for 7 instead, `filterID` is 7, and the lookup returns that filter. A link without the entry still ends at 3 in both cases.

The value -1 deserves support because the list already offers "(None)" with exactly that value. For the same user, a link with -1 today still opens on filter 3. Afterwards no saved filter is marked, `filterID` keeps its starting value, and the existing `else` branch builds an empty `CriteriaFilter`. "(None)" is the first item added, so it should be what the list shows when nothing is selected, though how the filter bar renders that is probably worth a quick look. The remark in that branch saying it should not be used is no longer right, since a link can now lead there on purpose, so I reword it.

A link can also outlive the filter it names, or be passed to someone whose preferences do not contain it. If I only compared GUIDs in the loop, a request for 99 would match nothing and the user would silently lose their default as well. I therefore establish first whether the request can be honoured, and let the default flag decide when it cannot. For 99 the result is filter 3, the same as today. I considered asking `FindQueryByGuid` directly, but what it does for an unknown GUID still has to be checked, so a small helper that walks the collection with the same `foreach` is the safer choice.

The other option is to leave the default logic alone and overwrite `filterID` after the loop. That would give the right query but the wrong selection, because the default item has already been marked and the list would name one filter while the grid shows another. Choosing inside the loop keeps the marked item and `filterID` in step. When no request applies, the condition is still `qd.DefaultFilter`, so the last of several defaults keeps winning.

The preference is only for opening the page. It does not touch the `DefaultFilter` flags and saves nothing, so following a link does not change what the user gets next time. The filter bar may do some selection of its own in the browser from the saved filters; that should be checked once by opening a link with a non-default filter.

A test should use that two-filter user and pin down which item is selected and which filter drives the grid: no entry gives 3, "7" gives 7, "-1" gives the empty filter, and both "99" and "abc" give 3. A user with no saved filters at all should get the empty filter whatever the link says. Checking the selected item and the applied filter together matters most, since a mismatch between them is the mistake a later change would most easily introduce.

@@ -38,6 +38,11 @@
     private string _isWebExport;
     private string _selectedProcID;
     private string _executingProcID;
+    // Saved filter asked for by the link; null when the user's default filter applies.
+    private int? _requestedFilterID;
+
+    // Value of the "(None)" entry in the filter list.
+    private const int NoFilterID = -1;
 
 
     private long _gridCounter = 0;
@@ -206,7 +211,7 @@
         
         Dictionary<string, string> xmlDictionary = null;
         
-        // As on the rights page, any missing xdata key other than ExecutingProcID throws before
+        // As on the rights page, any missing xdata key other than ExecutingProcID and FilterID throws before
         // the try block in DefineFilterBar, and a non-numeric ProcSetId makes int.Parse throw.
         xmlDictionary = Management.DeserializeQueryString(Request.QueryString["xdata"]);
 
@@ -230,6 +235,13 @@
         else
         {
             ExecutingProcID = xmlDictionary["ProcId"];
+        }
+
+        // FilterID is optional. A missing or non-numeric value leaves the default filter in charge.
+        int linkFilterID;
+        if (xmlDictionary.ContainsKey("FilterID") && int.TryParse(xmlDictionary["FilterID"], out linkFilterID))
+        {
+            _requestedFilterID = linkFilterID;
         }
 
 
@@ -343,6 +355,34 @@
         #endregion
     }
     /// <summary>
+    /// Determines whether the link asks for a filter that can be applied: "(None)" or one of the
+    /// user's saved filters.
+    /// </summary>
+    /// <param name="filters">The saved filters of the user.</param>
+    /// <returns>True when the requested filter replaces the default one.</returns>
+    private bool IsRequestedFilterAvailable(CriteriaCollection filters)
+    {
+        if (!_requestedFilterID.HasValue)
+        {
+            return false;
+        }
+
+        if (_requestedFilterID.Value == NoFilterID)
+        {
+            return true;
+        }
+
+        foreach (CriteriaFilter filter in filters)
+        {
+            if (filter.GUID == _requestedFilterID.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the first list.
     /// </summary>
     /// <returns></returns>
@@ -367,11 +407,14 @@
         // "(None)" always comes first with value -1, the start value of filterID.
         FilterCriteriaBar1.AddFilterItem(new ListItem("(None)", "-1"));
 
+        bool useRequestedFilter = IsRequestedFilterAvailable(qc);
+
         foreach (CriteriaFilter qd in qc)
         {
             ListItem filterListItem = new ListItem(qd.QueryName, qd.GUID.ToString());
-            // With several defaults, the last one in the collection wins.
-            if (qd.DefaultFilter)
+            // A usable filter from the link replaces the default. Otherwise, with several
+            // defaults, the last one in the collection wins.
+            if (useRequestedFilter ? qd.GUID == _requestedFilterID.Value : qd.DefaultFilter)
             {
                 filterListItem.Selected = true;
                 filterID = qd.GUID;
@@ -381,13 +424,13 @@
 
 
         // GUIDs below 1 fall back to a new, empty filter.
-        if (filterID >= 1)//This is the default
+        if (filterID >= 1)//This is the requested or default filter
         {
             q = qc.FindQueryByGuid(filterID);
         }
         else
         {
-            //This should not be used (just in case)
+            //No default filter, or the link asks for "(None)"
             q = new CriteriaFilter();
             q.SetLists();
         }
